The profile tab's list is built by one very long method. It repeats the same create, fill and append sequence for every card, juggles numbered locals such as pi2 and go4, and mixes the choice of cards with the detail of their rows. The spawn offset for list items is also repeated in the words and treasure tabs, and the sound and event for an edit tap are written out twice. Make each card readable and changeable on its own, with the shared steps stated once. Cards, order, headings, rows, edit taps and every other tab must look and behave exactly as today.

SetProfileList reads the profile into data and then builds the whole tab in one run. For each card it instantiates m_prefabProfileItem, fetches the ProfileItem, collects a list of ProfileItem.Param rows, calls Setup with a heading and the rows, and appends the object to m_list. That sequence appears five times: basics, hello comment, restaurant, friend and stats.

The repetition costs more than length. Since every card lives in the same scope, the locals need distinct names: go and pi, goHello and piHello, then go2 through go4 with pi2 through pi4. A copied block that keeps one old number still compiles, and it fills the wrong card or appends the same object twice. Nothing in the structure guards against that, so whoever adds a card has to check each suffix by eye.

The second difficulty is finding out which cards a given player gets. The hello card sits behind a test for PROFILE_TYPE.OTHERS in the middle of the method, and the friend card sits behind a test on last_idol_id and voltage_rank much further down. The order of the cards is only implied by the order of the AddItem calls. I want that order to be readable in a few lines at the top.

So I give each card its own method taking the profile data, and SetProfileList becomes the list of those calls. The check for other players moves up beside the hello call, because it decides whether that card exists at all. The friend condition stays inside the friend card's method, because it depends on the values that the card would display, and it keeps its present form.

The common tail goes into AddProfileCard, which takes the heading's text id and the collected rows. It creates the object, gets its ProfileItem, calls Setup and appends the result. Passing the id rather than a finished string keeps the call sites short, and all five headings already come from TextResource.GetText with a uint literal, so nothing is lost. The hello card's empty row title is not a heading, so it remains an ordinary assignment of string.Empty.

I consider going further and turning each row into a one-line helper call as well. I decide against it. The rows differ in how their text is produced, with some coming from format resources and others straight from data, and some carry an edit callback. Folding them into one signature would hide those differences and touch many more lines without removing the real hazard, which is the object handling. The row code therefore stays in its current form inside the new methods.

A table of card descriptions would be another route, but with five cards and two conditions it would add an abstraction that a reader must learn before finding a single text id. Plain methods match the rest of this class and are easier to step through.

The instantiate expression is not confined to the profile cards. AddWordsListItem and SetTreasureList use the same Vector3 of 0, 0, -0.01 with Quaternion.identity, only with their own prefabs. If the depth offset ever needs adjusting, today it has to be found in seven expressions. CreateListItem takes the prefab and holds that expression once, and the profile card method and both other tabs go through it. Their handling of the object afterwards does not move.

The two edit callbacks on the profile tab are the last repeated piece. Both the user name and the shop name play SE_SYS_TOUCH with 0.0f and then raise their own event. I put those two statements in NotifyProfileEdit and let each callback pass its event. The callbacks are still assigned only in the blocks where they are assigned now, so rows without an edit callback stay without one.

Take another player's profile with last_idol_id equal to 255 and an empty voltage_rank. Under the present lines the basics card comes first under heading 262145, then the hello card under 262168, the restaurant card under 262148 and the stats card under 262153; the friend block is skipped. Under the new lines the same four headings come out in the same order: the hello call runs because the type is OTHERS, and AddFriendCard is entered but its condition is false, so it appends nothing.

Take the owner's profile with last_idol_id equal to 3. Today the hello block is skipped and the friend block runs, giving 262145, 262148, 262150 and 262153. The new calls give that same sequence. Tapping edit on the user name plays SE_SYS_TOUCH and raises TAP_PROF_EDIT_USER_NAME in both versions, and the shop name does the same with TAP_PROF_EDIT_SHOP_NAME.

One internal ordering does shift. A card object is now created after its rows are collected, where today it is created before them. Setup still follows creation and AddItem still follows Setup, so the finished card is the same. If composing a row ever throws, no half-built card object is left outside the list, which is a small gain. I should still check that ProfileItem does nothing at creation that the row code relies on, though that is unlikely because the rows are built from data and text resources.

Callers should notice nothing. The menu shows and hides the view, switches among the three tabs with SetTab and refreshes through UpdateList, and none of those entry points changes its signature or meaning. All the new methods are private, and the serialized prefab fields keep their names, so prefab references made in the editor stay valid.

A test should pin down the sequence of headings for four profiles: the owner with and without friend data, and another player with and without it. It should also confirm that the hello card holds a single row with an empty title and the hello comment as its text, and that each of the two edit callbacks raises its own event exactly once. For the words and treasure tabs, checking that an item still spawns from its own prefab at a depth of -0.01 covers the shared creation step.

@@ -281,12 +281,24 @@
 		
 		MenuProfileModel.ProfileData	data	= m_model.Profile;
 		
-		// ---------------------------------------------------
-		// プロフィール.Profile
-		GameObject go		= Instantiate(m_prefabProfileItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
-		ProfileItem pi		= go.GetComponent<ProfileItem>();
-		
-		
+		// One call per card, in display order.
+		AddBasicsCard( data );
+		if( data.type == MenuProfileModel.PROFILE_TYPE.OTHERS )
+		{
+			AddHelloCard( data );
+		}
+		AddRestaurantCard( data );
+		AddFriendCard( data );
+		AddStatsCard( data );
+	}
+	
+	
+	/// <summary>
+	/// プロフィール.Profile
+	/// User name and level, plus the birthday on the owner's own profile.
+	/// </summary>
+	void AddBasicsCard( MenuProfileModel.ProfileData data )
+	{
 		List<ProfileItem.Param>	profileParams = new List<ProfileItem.Param>();
 		ProfileItem.Param profileParam;
 		
@@ -297,10 +309,7 @@
 		{
 			// Only the owner's name row receives an edit callback; it plays a touch sound and
 			// raises the edit-name event.
-			profileParam.edit = () => {
-				Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
-				this.NotifyUIEvent( UI_EVENT.TAP_PROF_EDIT_USER_NAME );
-			};
+			profileParam.edit = () => NotifyProfileEdit( UI_EVENT.TAP_PROF_EDIT_USER_NAME );
 		}
 		profileParam.title	= TextResource.GetText( 262146u );
 		profileParam.text	= data.user_name;
@@ -326,34 +335,33 @@
 			profileParams.Add(profileParam);
 		}
 		
-		pi.Setup( TextResource.GetText( 262145u ), profileParams.ToArray() );
-		m_list.AddItem(go);
-		
-		// ---------------------------------------------------
-		// ひとことメッセージ.One-word Message
-		if( data.type == MenuProfileModel.PROFILE_TYPE.OTHERS )
-		{
-			// Other players get a separate card with an empty title whose single row holds their
-			// hello comment.
-			GameObject goHello		= Instantiate(m_prefabProfileItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
-			ProfileItem piHello		= goHello.GetComponent<ProfileItem>();
-			
-			List<ProfileItem.Param>	helloParams = new List<ProfileItem.Param>();
-			ProfileItem.Param helloParam = new ProfileItem.Param();
-			helloParam.title	= string.Empty;
-			helloParam.text		= data.hello_comment;
-			helloParams.Add(helloParam);
-			
-			piHello.Setup(TextResource.GetText( 262168u ), helloParams.ToArray() );
-			m_list.AddItem(goHello);
-		}
-
-		// ---------------------------------------------------
-		// レストラン情報.RestaurantInfo
-		GameObject go2		= Instantiate(m_prefabProfileItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
-		ProfileItem pi2		= go2.GetComponent<ProfileItem>();
-		
-		
+		AddProfileCard( 262145u, profileParams );
+	}
+	
+	
+	/// <summary>
+	/// ひとことメッセージ.One-word Message
+	/// Shown for other players only; its single row has an empty title and holds their hello
+	/// comment.
+	/// </summary>
+	void AddHelloCard( MenuProfileModel.ProfileData data )
+	{
+		List<ProfileItem.Param>	helloParams = new List<ProfileItem.Param>();
+		ProfileItem.Param helloParam = new ProfileItem.Param();
+		helloParam.title	= string.Empty;
+		helloParam.text		= data.hello_comment;
+		helloParams.Add(helloParam);
+		
+		AddProfileCard( 262168u, helloParams );
+	}
+	
+	
+	/// <summary>
+	/// レストラン情報.RestaurantInfo
+	/// Shop name, opening day and favorite recipe, then one last row that depends on the owner.
+	/// </summary>
+	void AddRestaurantCard( MenuProfileModel.ProfileData data )
+	{
 		List<ProfileItem.Param>	restaurantParams = new List<ProfileItem.Param>();
 		ProfileItem.Param restaurantParam;
 		
@@ -361,10 +369,7 @@
 		restaurantParam = new ProfileItem.Param();
 		if( data.type == MenuProfileModel.PROFILE_TYPE.MINE )
 		{
-			restaurantParam.edit = () => {
-				Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
-				this.NotifyUIEvent( UI_EVENT.TAP_PROF_EDIT_SHOP_NAME );
-			};
+			restaurantParam.edit = () => NotifyProfileEdit( UI_EVENT.TAP_PROF_EDIT_SHOP_NAME );
 		}
 		restaurantParam.title	= TextResource.GetText( 262149u );
 		restaurantParam.text	= data.shop_name;
@@ -426,19 +431,21 @@
 			restaurantParams.Add(restaurantParam);
 		}
 		
-		pi2.Setup( TextResource.GetText( 262148u ), restaurantParams.ToArray() );
-		m_list.AddItem(go2);
-		
-		// ---------------------------------------------------
-		// フレンド情報.FriendInfo
+		AddProfileCard( 262148u, restaurantParams );
+	}
+	
+	
+	/// <summary>
+	/// フレンド情報.FriendInfo
+	/// Adds nothing when the profile has neither a last idol nor a voltage rank.
+	/// </summary>
+	void AddFriendCard( MenuProfileModel.ProfileData data )
+	{
 		if( data.last_idol_id != 255 ||
 		   	string.IsNullOrEmpty(data.voltage_rank) == false )
 		{
 			// The friend card is created only when at least one row will exist: an idol row when
 			// last_idol_id is not 255, or a voltage row when voltage_rank is non-empty.
-			GameObject go3		= Instantiate(m_prefabProfileItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
-			ProfileItem pi3		= go3.GetComponent<ProfileItem>();
-			
 			List<ProfileItem.Param>	friendParams = new List<ProfileItem.Param>();
 			ProfileItem.Param friendParam;
 
@@ -469,15 +476,17 @@
 				friendParams.Add(friendParam);
 			}
 			
-			pi3.Setup( TextResource.GetText( 262150u ), friendParams.ToArray() );
-			m_list.AddItem(go3);
-		}
-		
-		// ---------------------------------------------------
-		// 戦績情報.StatsInfo
-		GameObject go4		= Instantiate(m_prefabProfileItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
-		ProfileItem pi4		= go4.GetComponent<ProfileItem>();
-		
+			AddProfileCard( 262150u, friendParams );
+		}
+	}
+	
+	
+	/// <summary>
+	/// 戦績情報.StatsInfo
+	/// Number of friends, then the count taken from last_eat_count.
+	/// </summary>
+	void AddStatsCard( MenuProfileModel.ProfileData data )
+	{
 		List<ProfileItem.Param>	statsParams = new List<ProfileItem.Param>();
 		ProfileItem.Param statsParam;
 		
@@ -494,8 +503,41 @@
 		statsParam.text		= data.last_eat_count.ToString();
 		statsParams.Add(statsParam);
 		
-		pi4.Setup( TextResource.GetText( 262153u ), statsParams.ToArray() );
-		m_list.AddItem(go4);
+		AddProfileCard( 262153u, statsParams );
+	}
+	
+	
+	/// <summary>
+	/// Builds one profile card from the text id of its heading and its collected rows, and
+	/// appends it to the end of the list.
+	/// </summary>
+	void AddProfileCard( uint title_text_id, List<ProfileItem.Param> rows )
+	{
+		GameObject go	= CreateListItem( m_prefabProfileItem );
+		ProfileItem pi	= go.GetComponent<ProfileItem>();
+		
+		pi.Setup( TextResource.GetText( title_text_id ), rows.ToArray() );
+		m_list.AddItem(go);
+	}
+	
+	
+	/// <summary>
+	/// Instantiates a list item for any of the tabs, at the small depth offset they all share.
+	/// The caller fills the item and adds it to the list.
+	/// </summary>
+	GameObject CreateListItem( UnityEngine.Object prefab )
+	{
+		return Instantiate(prefab, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
+	}
+	
+	
+	/// <summary>
+	/// Reaction to an edit tap on a profile card: a touch sound, then the row's own edit event.
+	/// </summary>
+	void NotifyProfileEdit( UI_EVENT edit_event )
+	{
+		Sound.PlaySe("SE_SYS_TOUCH", 0.0f);
+		this.NotifyUIEvent( edit_event );
 	}
 	
 	
@@ -521,7 +563,7 @@
 	/// </summary>
 	void AddWordsListItem( TextRes.TEXT_ID category_text_id, string comment, UI_EVENT call_event )
 	{
-		GameObject go	= Instantiate(m_prefabWordsItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject; 
+		GameObject go	= CreateListItem( m_prefabWordsItem );
 		SpriteText category		= go.transform.FindChild("CategoryBase/Category").GetComponent<SpriteText>();
 		SpriteTextAdjuster text	= go.transform.FindChild("Text").GetComponent<SpriteTextAdjuster>();
 		UIButton button			= go.transform.FindChild("Button").GetComponent<UIButton>();
@@ -554,7 +596,7 @@
 		
 		foreach(MenuProfileModel.RecordData rd in m_model.Records )
 		{
-			GameObject go		= Instantiate(m_prefabTreasureItem, new Vector3(0.0f, 0.0f, -0.01f), Quaternion.identity) as GameObject;
+			GameObject go		= CreateListItem( m_prefabTreasureItem );
 			SpriteTextAdjuster text		= go.transform.FindChild("Text").GetComponent<SpriteTextAdjuster>();
 			GameObject newIcon			= go.transform.FindChild("NewIcon").gameObject;
 
